Request objects that carry a collection of Guids, dates or time spans do not turn into usable query data. Guid elements usually vanish, and dates are broken into pieces such as day, month and year. Each such element should come out as one indexed value, the way numbers and strings already do, in both the query string and the query dictionary, so the server can filter on them.

Both ToQueryString and ToQueryDictionary decide whether a collection element is simple with the same inline test: string, primitive, decimal or Enum. Only those get a single `Key[i]` entry. Anything else falls through to the reflection step, which collects the element's readable, non-null public properties into subDictionary. That suits a small request object, but Guid, DateTime, DateTimeOffset and TimeSpan are structs that IsPrimitive does not cover, so they are treated as objects with parts.

The result is worst for Guid, which has no public properties on runtimes before .NET 9, so subDictionary is empty and the element leaves no trace. An Ids list holding 6f9619ff-8b86-d011-b42d-00c04fc964ff contributes no `Ids[0]` today; with the new check it gives `Ids[0]=6f9619ff-8b86-d011-b42d-00c04fc964ff`. A Dates list holding 5 March 2024 at midnight currently yields fragments such as `Dates[0].Day=5`, `Dates[0].Month=3` and `Dates[0].Year=2024`, and even `Dates[0].Now`, because GetProperties() without flags includes static properties. Under the invariant culture it becomes `Dates[0]=03%2F05%2F2024%2000%3A00%3A00`.

I want one private check, IsSimpleElement, used by both methods. Extending the inline condition twice would be shorter, but the two copies have to agree, or the same request would flatten differently depending on which method a caller picks. I also considered treating every value type as simple, but that would collapse custom structs and KeyValuePair elements, whose properties are sensibly expanded today. Naming the four types keeps the change to those where a single value is clearly what is meant.

I leave formatting alone. The final join calls ToString on each value and escapes it, so a date element follows the current culture, just as a date held directly in a property does. Switching to a fixed format would alter query strings that are already sent, which is a separate decision. In ToQueryDictionary the element is stored as the object itself, not as text. Callers will notice that the per-part keys for dates and time spans disappear in favour of `Key[i]`; whether any server reads those parts still has to be checked, though it seems unlikely. Null elements keep their behaviour: the type tests are false for null, GetType() then throws inside the existing try, and the index has already advanced.

Tests should pin down each of the four types in both methods, checking for exactly one indexed entry per element and no dotted keys. A list of nullable Guids with a null in the middle should keep the gap, giving indexes 0 and 2. Alongside that, a list of ints should still give `Ids[0]=5`, an enum list should still give single values, and a list of small objects should still expand to `Key[i].Prop`. Date expectations should fix the culture, or compare against the value's own ToString, so that they do not depend on the machine.

@@ -57,14 +57,15 @@
                         {
                             Dictionary<string, object> subDictionary;
 
-                            // Simple values are added directly, for example "Ids[0]=5".
-                            if (item is string || item.GetType().IsPrimitive || item is decimal || item is Enum)
+                            // Simple values, including Guids, dates and time spans, are added
+                            // directly, for example "Ids[0]=5".
+                            if (IsSimpleElement(item))
                             {
                                 properties.Add($"{key}[{current}]", item);
                                 continue;
                             }
 
-                            // Elements expand only one level. A property that holds another
+                            // Other elements expand only one level. A property that holds another
                             // collection becomes a single pair and is not expanded further.
                             subDictionary = item.GetType().GetProperties().Where(x => x.CanRead).Where(x => x.GetValue(item, null) != null).ToDictionary(x => x.Name, x => x.GetValue(item, null));
 
@@ -89,6 +90,21 @@
             return string.Join("&", properties.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value.ToString())));
         }
 
+        // Tells whether a collection element is written as one "Key[i]" value instead of being
+        // expanded into its properties. ToQueryString and ToQueryDictionary share this check so
+        // that both flatten the same request in the same way.
+        private static bool IsSimpleElement(object item)
+        {
+            if (item is string || item is decimal || item is Enum) return true;
+
+            // These structs are not primitives, but their properties are useless as query data:
+            // a Guid usually has none, and a date would be split into day, month, year and so on.
+            if (item is Guid || item is DateTime || item is DateTimeOffset || item is TimeSpan) return true;
+
+            // A null element throws here. Both callers catch that and skip the element.
+            return item.GetType().IsPrimitive;
+        }
+
         public static Dictionary<string, object> ToQueryDictionary(this object request)
         {
             // This will convert the object into a Dictionary<string, object>
@@ -111,7 +127,7 @@
                         {
                             Dictionary<string, object> subDictionary;
 
-                            if (item is string || item.GetType().IsPrimitive || item is decimal || item is Enum)
+                            if (IsSimpleElement(item))
                             {
                                 properties.Add($"{key}[{current}]", item);
                                 continue;
